The fieldbus page gets a fresh list of rows every time the drive pushes diagnosis data, and the view model has no notion of which row the user has picked. Anything the page shows about a picked row is therefore tied to an object that the next push makes stale. The page should be able to bind to the chosen row, and that choice should follow the same fieldbus entry from one update to the next, showing its latest values. If the entry is no longer delivered, nothing should be selected. Pages that never select a row must behave as before.

The view model's main job is to swap lists. When a payload of the right type arrives, OnUpdateFieldBusPage assigns it to FieldBusModelCollection, and the setter does one thing: it calls ChangeAndNotify with the backing field, the new value and the property name. The whole list is replaced, not merged. That is fine for a page that only displays rows, but it leaves no place for a choice made by the user.

The cause of the gap is object identity. A selected row in a bound list is a reference to one FieldBusModel instance. After a push the rows are probably new instances, so a reference held by the page points at a row that is no longer in the list and whose FieldBusInfo stays at its old text. The page cannot easily repair this alone, because by the time it hears about the new list the old one has already gone from the view model. The setter is the one spot where both lists are within reach on every assignment.

So I want a bindable selected row on the view model, and I want the list setter to carry it over. There is already a private field of type FieldBusModel, fieldBusModel, sitting next to the list field, and the list setter never touches it. It has the right type for a backing field, so I use it under its present name and do not put a second one beside it. The new property, SelectedFieldBusModel, follows the pattern of the existing one: a plain getter, and a setter that goes through ChangeAndNotify with the name as a string.

The next question is what makes two rows the same entry. FieldBusInfo and FieldBusLED are the live values; they are what changes between pushes, so matching on them would lose the selection exactly when something interesting happens. FieldBusTitle is the label, and the diagnosis test reads a row titled "Bus state" whose info is "Online [1]", which fits that division. I match on the title. I do not match on position alone, since a list that gains or loses a row would then silently move the choice to a different entry.

Titles might repeat, though, and I have no guarantee that they do not. For that reason the old position acts as a tie-breaker: if the row at the same index in the new list carries the same title, it wins, and only otherwise do I take the first row with that title. With two rows both titled "Module" at indexes 2 and 3 and the second one selected, the choice stays on index 3 and does not jump to index 2.

Order inside the setter matters. Some bound controls clear their selected item when their source changes, and with a two-way binding that writes null back into the view model in the middle of the list notification. I therefore read the selected row and its index before ChangeAndNotify announces the list, and set the selection afterwards. Whether the control clears it or leaves the old row in place, the final value is the matching row from the new list. A control that clears the item later, outside the notification, would still win; that has to be checked on the real page once it binds the property.

I considered doing the carry-over in OnUpdateFieldBusPage instead. The collection setter is public, however, and an assignment from anywhere else would then leave a stale selection behind. Keeping the rule in the setter covers every assignment, and the handler's code needs no change. Only its comment does, because an ignored payload now leaves the selection in place as well as the list.

Take a list of four rows with "Bus state" at index 1 and the info "Offline", picked by the user. A push brings four new rows, again with "Bus state" at index 1 but now "Online [1]". Under the present lines the list is swapped and nothing else happens, so whatever the page held still says "Offline". Under the new lines the position is read as 1, the title at index 1 agrees, and SelectedFieldBusModel becomes the new row with "Online [1]". If the push instead puts an extra row at the front, index 1 has a different title, the search finds "Bus state" at index 2, and that row is selected.

The empty cases settle themselves. If no row has the title, or the new list is null, the lookup returns null and the selection is cleared, which is more honest than showing values that no longer arrive. If the page hands in a row from a list that has just been replaced, the property accepts it; at the next push its position comes out as -1 and the title search brings it back to a current row.

When nothing is selected, the setter makes the same ChangeAndNotify call as today and skips the rest. That matters because the code that constructs this view model, and the test that reads FieldBusModelCollection by index, know nothing of a selection. The constructor and the collection's type stay as they are.

A test should pin down four things: the selection moves to the new instance when the title stays at its index, it follows the title when the index shifts, it becomes null when the title disappears, and with repeated titles it stays on the same index. A fifth check is worth having for the ordering: a listener that sets the selection to null while the list change is being announced should still end up with the matching row.

@@ -4,6 +4,8 @@
  * ObservableCollection<FieldBusModel>. Each such message replaces FieldBusModelCollection, which
  * hands the new list to the bound view through ChangeAndNotify. Dispose removes the subscription,
  * so updates stop once the page is disposed.
+ * SelectedFieldBusModel holds the row picked on the page. When the list is replaced, the selection
+ * moves to the row with the same title in the new list, or is cleared when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private Xamarin.Forms.INavigation navigation;
 
+        // Row currently selected on the page, or null when nothing is selected.
         private FieldBusModel fieldBusModel;
 
         private IList<FieldBusModel> fieldBusModelCollection;
@@ -41,6 +44,21 @@
                 return PollingType.Fieldbus;
             }
         }
+        /// <summary>
+        /// Row picked on the page, null when there is none. It follows its entry by title each
+        /// time FieldBusModelCollection is replaced.
+        /// </summary>
+        public FieldBusModel SelectedFieldBusModel
+        {
+            get
+            {
+                return fieldBusModel;
+            }
+            set
+            {
+                ChangeAndNotify(ref fieldBusModel, value, "SelectedFieldBusModel");
+            }
+        }
         public IList<FieldBusModel> FieldBusModelCollection
         {
             get
@@ -50,7 +68,21 @@
             set
             {
 
+                // Read the selection before the new list is announced, because a bound control may
+                // clear its selected item while it switches lists.
+                FieldBusModel previousSelection = fieldBusModel;
+                int previousPosition = -1;
+                if (previousSelection != null && fieldBusModelCollection != null)
+                {
+                    previousPosition = fieldBusModelCollection.IndexOf(previousSelection);
+                }
+
                 ChangeAndNotify(ref fieldBusModelCollection, value, "FieldBusModelCollection");
+
+                if (previousSelection != null)
+                {
+                    SelectedFieldBusModel = FindFieldBusModel(previousSelection, previousPosition);
+                }
             }
         }
         public void UnsubscribeFieldBusDataListener()
@@ -87,6 +119,33 @@
             UnsubscribeFieldBusDataListener();
         }
         /// <summary>
+        /// Finds the row of the current list that stands for a row of the list before it.
+        /// </summary>
+        /// <param name="previous">row of the earlier list</param>
+        /// <param name="position">its index in that list, or -1 when it was not in it</param>
+        /// <returns>the matching row, or null when no row has the same title</returns>
+        private FieldBusModel FindFieldBusModel(FieldBusModel previous, int position)
+        {
+            if (fieldBusModelCollection == null)
+            {
+                return null;
+            }
+            // Titles may repeat, so the row at the old position wins when its title agrees.
+            if (position >= 0 && position < fieldBusModelCollection.Count
+                && fieldBusModelCollection[position].FieldBusTitle == previous.FieldBusTitle)
+            {
+                return fieldBusModelCollection[position];
+            }
+            foreach (FieldBusModel model in fieldBusModelCollection)
+            {
+                if (model.FieldBusTitle == previous.FieldBusTitle)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// OnUpdateFieldBusPage
         /// </summary>
         /// <param name="sender"></param>
@@ -94,7 +153,7 @@
         private void OnUpdateFieldBusPage(DriveService sender, object value)
         {
             // The type check guards the cast; any other payload is ignored and the current list
-            // stays in place.
+            // and selection stay in place.
             if (value is ObservableCollection<FieldBusModel>)
             {
                 FieldBusModelCollection = value as IList<FieldBusModel>;
